The reputation progress bar jumps straight to its new width whenever the panel refreshes. Gaining reputation while the panel is open, or moving towards the next bonus, gives no visible sense of progress. The bar should fill or drain smoothly towards its new width at a speed designers can tune.

When the main panel first opens, the bar should appear at its correct width at once, so it does not slide from a stale value. Setting the speed to zero should restore the current snapping. All texts on both panels stay exactly as they are.

Today `UpdatePanels` rebuilds everything from game state on each call. It starts by hiding both panels. Then it shows either the main panel or the confirm panel, depending on `GetActiveReputationBonus` and `CanUnlockBonus`. Whenever the main panel is shown, the bar width is written directly into `progressBarReputation.sizeDelta`. In the ordinary branch that width is `activeBonus.GetReputationPercentage(maxBarAmount)`. In the max-reputation branch it is a literal 0. In both cases the height is `barHeight`. Nothing ever moves the bar between two refreshes, so every change in reputation shows as an instant jump.

Take the scene setup where `maxBarAmount` is 400 and `barHeight` is 25, with reputation at 10 out of a target of 20. `GetReputationPercentage(400)` probably returns 200 there, and the bar is set to (200, 25) in a single frame. If the player then earns 5 more reputation and the panel refreshes, the bar goes to roughly (300, 25), again in a single frame. That is the whole problem: the numbers are right, but the bar, which exists to show progress, never visibly progresses.

I want the bar to keep a target width and move its actual width towards that target over time. `UpdatePanels` then only decides the target, and a per-frame `Update` moves the bar with `Mathf.MoveTowards` at a rate of `barFillSpeed` width units per second. This component is added to a scene object and has inspector-style public fields, so `GameClass` is probably a `MonoBehaviour` and `Update` will be called each frame. `Mathf` and `Time` come from `UnityEngine`, which the file already imports, so nothing new needs importing. `MoveTowards` suits this better than a `Lerp` toward the target. It moves at a constant speed and lands exactly on the target, so I can compare for equality and switch the animation off instead of easing forever.

One alternative would be to start the tween inside `UpdatePanels` and drive it from the caller. But `UIManager` only calls `reputationUI.UpdatePanels()` and knows nothing about the bar. Keeping the motion inside this class means the caller stays unchanged. Another option is to ignore the panel state and always animate. The trouble is that a freshly opened panel would then slide from whatever width it had the last time it was visible, possibly for a different bonus. That looks like a glitch rather than progress.

So the refresh has to know whether the main panel was already on screen. `TurnOffPanels` runs first and sets `mainPanel` inactive, so `mainPanel.gameObject.activeSelf` must be read before that call. I keep the value as `mainWasVisible` and pass it into a small `SetBarTarget(width, animate)` helper. That helper records `targetBarWidth`. When animation is allowed and `barFillSpeed` is above zero, it only sets `barAnimating` and re-applies `barHeight` to the current width. Otherwise it writes the final size at once and clears `barAnimating`. A speed of zero or less therefore reproduces today's behaviour exactly, which gives designers an easy way out.

Both branches that show the main panel now go through the helper. The max-reputation branch targets 0, so its comment about collapsing the bar still holds, but it should now say the bar shrinks rather than being set. The ordinary branch targets the percentage width. The confirm branch never touched the bar and still does not. If a bar animation is in flight when the confirm panel takes over, it simply finishes on the hidden bar, which is harmless. The next time the main panel opens, `mainWasVisible` is false and the bar snaps to the right width anyway. If `UpdatePanels` runs again mid-animation while the main panel stays open, only the target changes and motion continues from the current width, so there is no jump back.

With the new lines and a `barFillSpeed` of 200, take the bar at (200, 25) on a visible panel when the target becomes 300. After a quarter of a second it sits at 250. After half a second `MoveTowards` returns exactly 300 and `barAnimating` turns off. Opening the panel fresh in the same state sets (300, 25) immediately. With `maxBarAmount` at 400, a full empty-to-full sweep takes two seconds at the default speed. That seems a reasonable pace, and the scene setup does not set the new field, so it gets that default.

Every text assignment is left as it is, including the "+"/"%" formatting, the "N/A" and "Max Reputation" strings, and the confirm description. Expectations such as "ReputationUI.currentBonusAmount: 10/20" and "+5%" for the tap bonus therefore hold. Setting `barHeight` on every write also keeps the height consistent while the width is still moving.

A test should pin three things. First, a refresh with the main panel previously hidden leaves `progressBarReputation.sizeDelta` at the full target width immediately. Second, a refresh with the panel already visible leaves the width unchanged until frames pass, then reaches the target exactly without overshooting. Third, `barFillSpeed` set to 0 snaps in every case. It should also check that the max-reputation branch ends at zero width and that the text assertions are untouched.

@@ -30,12 +30,35 @@
 	public float maxBarAmount;
 	public float barHeight;
 
+	// How fast the reputation bar grows or shrinks, in width units per second. Zero or less snaps it.
+	public float barFillSpeed = 200f;
+
+	// Width the bar is moving towards and whether it still has to get there.
+	float targetBarWidth;
+	bool barAnimating;
+
 	void TurnOffPanels() {
 		mainPanel.gameObject.SetActive(false);
 		confirmPanel.gameObject.SetActive(false);
 	}
 
+	// Sets the width the reputation bar should end up at. When animate is false (or the speed
+	// is not positive) the bar jumps there at once, otherwise Update moves it there over time.
+	void SetBarTarget(float width, bool animate) {
+		targetBarWidth = width;
+		if(animate && barFillSpeed > 0) {
+			barAnimating = true;
+			progressBarReputation.sizeDelta = new Vector2(progressBarReputation.sizeDelta.x,barHeight);
+		} else {
+			barAnimating = false;
+			progressBarReputation.sizeDelta = new Vector2(width,barHeight);
+		}
+	}
+
 	public void UpdatePanels() {
+		// Remember whether the main panel was already on screen, the bar only animates if it was
+		bool mainWasVisible = mainPanel.gameObject.activeSelf;
+
 		// Turn off stuff
 		TurnOffPanels();
 
@@ -61,14 +84,14 @@
 
 				// Get the most recent reputation bonus and show that as active
 				ReputationBonus activeBonus = GetGameManager().GetActiveReputationBonus();
-				// With no active bonus the bar is collapsed to zero width.
+				// With no active bonus the bar shrinks to zero width.
 				if(activeBonus == null) {
 					// No bonus found for reputation, should only happen if we unlocked the last bonus...
 					mainPanel.gameObject.SetActive(true);
 					reputationAmount.text = GetGameManager().GetReputation().ToString("N0");
 					currentBonusAmount.text = "N/A";
 					currentBonusDesc.text = "Max Reputation";
-					progressBarReputation.sizeDelta = new Vector2(0,barHeight);
+					SetBarTarget(0, mainWasVisible);
 				} else if(activeBonus.CanUnlockBonus()) {
 					// Can unlock a bonus so display the confirm panel
 					confirmPanel.gameObject.SetActive(true);
@@ -80,9 +103,22 @@
 					reputationAmount.text = GetGameManager().GetReputation().ToString("N0");
 					currentBonusAmount.text = GetGameManager().GetReputation().ToString("N0") + "/" + activeBonus.reputationTarget.ToString("N0");
 					currentBonusDesc.text = GetLevelManager().GetBonusText(activeBonus.reputationBonus, GetGameManager().GetReputationAmount(activeBonus));
-					progressBarReputation.sizeDelta = new Vector2(activeBonus.GetReputationPercentage(maxBarAmount),barHeight);
+					// Fill the bar towards the new progress, or show it straight away if the panel just opened
+					SetBarTarget(activeBonus.GetReputationPercentage(maxBarAmount), mainWasVisible);
 				}
 			}
 		}
 	}
+
+	void Update() {
+		// Move the reputation bar a step closer to its target width each frame
+		if(!barAnimating) {
+			return;
+		}
+		float width = Mathf.MoveTowards(progressBarReputation.sizeDelta.x, targetBarWidth, barFillSpeed * Time.deltaTime);
+		progressBarReputation.sizeDelta = new Vector2(width,barHeight);
+		if(width == targetBarWidth) {
+			barAnimating = false;
+		}
+	}
 }
